The scanner driver can send the read-only queries for the current scan configuration and the current output angle range, but nothing sends them: their command strings sit in the command table unused. The status check does send its query, but it throws the answer away and returns only the send code. A caller that wants to confirm what the sensor is actually set to has no way to see the sensor's answer. I'd like to be able to ask the sensor for its status, its scan configuration and its output range, and get the reply text back along with the usual send code. Existing calls must keep behaving as they do today.

Every command method except setLMStestSingle follows the same sequence. It builds a command string and copies its ASCII bytes into a buffer between a 0x02 and a 0x03. It calls SendData, then calls RecvData into a local named ignoredReply and returns SendData's code. That suits the write commands, whose replies are only acknowledgements. It does not suit checkLMSstatus. Its own comment says the returned int is the send code and not the sensor status, and that the status reply is dropped. The table also holds commandReadCfg ("sRN LMPscancfg") and commandAskOutputRange ("sRN LMPoutputRange"), and neither is sent anywhere. The class therefore has no way to read state back from the device.

The gap comes from how the methods are built. The reply is read only so it leaves the socket before the next command's RecvData, and then it is thrown away. The fix is to hand that reply to the caller for the commands that are actually queries.

I want the shape of existing calls to stay as it is. checkLMSstatus() returns an int send code today, and callers may compare it against 0, -1, -2 or -3. Changing its return type or what the int means would break them. So I keep the parameterless method exactly as it is and add an overload, checkLMSstatus(out string status). I add two new query methods in the same form: readLMScfg(out string cfg) and askLMSOutputRange(out string range). Each returns SendData's code and hands back the reply through the out parameter. This matches the class's existing use of out in RecvData.

I rejected a few other approaches. A public "last reply" field would mean touching every command method, and a query would then read a field it shares with the other command methods. Sending the reply through saveData and resolve would be wrong too. resolve exists to cut continuous telegrams out of All_Content_byte, and it overwrites receivedString, so a status answer would mix with scan data.

Three new methods would each repeat the same ten lines of framing, so I add one private helper, sendCommandAndRead(string cmdStr, out string reply). It frames the string exactly as the existing methods do, calls SendData and then RecvData(socket, out reply), and returns the send code. The three public queries each become a single call to it. I deliberately leave the existing write methods and the parameterless checkLMSstatus untouched, so their behaviour cannot drift. I do extend the comment in checkLMSstatus so it points to the overload that returns the reply.

The reply follows from RecvData's contract. RecvData sets receivedMessage to "" before its argument checks. It fills it only when a read ends on 0x03 and the return code is 1. In that case the text includes the 0x02 and 0x03 frame bytes, the same convention receivedString uses. When the buffer fills without a terminator (code 0), or the peer closes or a SocketException occurs (code -3), the out value is "". RecvData assigns the out value on every path that does not throw. A null or unconnected socket still makes SendData throw ArgumentException, as every command method does now, and the out parameter is never observed in that case.

Here is an example with checkLMSstatus(). Today it sends 11 bytes: 0x02, the nine characters of "sRN STlms", then 0x03. It returns 0 on a full send and discards whatever the sensor answers. After the change the parameterless call does exactly that. checkLMSstatus(out status) sends the same 11 bytes and returns the same 0, and status holds the framed answer. For readLMScfg the helper sends 16 bytes: 0x02, the 14 characters of "sRN LMPscancfg", and 0x03. For askLMSOutputRange it sends 20 bytes around "sRN LMPoutputRange".

One edge case I do not solve here is continuous mode. While isTestContinous is true, the worker thread is also calling RecvData on the same socket, so a query's reply could be taken by the worker and stored in All_Content_byte. The query would then get a scan telegram instead. This is the same constraint every existing command method already has. stopLMStestContinuous clears the flag before sending for exactly this reason. So the documented expectation stays that queries are made when continuous measurement is stopped. Adding a refusal code only for the new methods would invent a return value nothing else uses.

Like every other command, the helper calls RecvData even when SendData reports a failure, and RecvData has no overall time limit. I keep that behaviour so the new queries act like their neighbours rather than introducing a second convention.

A test should use a local TCP listener. It should check that each query writes exactly the framed bytes above, and that the out value equals the framed text the listener sends back. It should check that closing the listener before replying gives -3 inside RecvData and an empty reply, while the method still returns the send code. It should also confirm that the parameterless checkLMSstatus still sends the same bytes and returns the same code.

@@ -602,6 +602,29 @@
             str =str + afterStr;
             return str;
         }
+
+        /// <summary>
+        /// Wraps cmdStr in 0x02 and 0x03, sends it and reads one reply. Returns SendData's code;
+        /// reply gets the reply text with its frame bytes, or "" when RecvData does not return 1.
+        /// </summary>
+        private int sendCommandAndRead(string cmdStr, out string reply)
+        {
+            byte[] cmdBytes = Encoding.ASCII.GetBytes(cmdStr);//将字符以ASCII码的方式呈现出来
+            int listLen = cmdBytes.Length;
+
+            byte[] buffer = new byte[listLen + 2];
+            buffer[0] = 0x02;
+            buffer[listLen + 1] = 0x03;  //发送结束符给list的最后一个字节的位置
+
+            for (int i = 0; i < listLen; i++)
+            {
+                buffer[i + 1] = cmdBytes[i];
+            }
+
+            int returnValue = SendData(socket, buffer);
+            RecvData(socket, out reply);
+            return returnValue;
+        }
         /// <summary>
         /// 设置激光传感器扫描参数，包括测量频率，角度分辨率和测量角度范围
         /// </summary>
@@ -665,6 +688,16 @@
             return returnValue;
         }
         /// <summary>
+        /// 询问激光传感器当前的上传角度范围
+        /// </summary>
+        /// <param name="range">设备的应答，包括0x02和0x03；未收到完整应答时为""</param>
+        /// <returns>SendData的返回码</returns>
+        public int askLMSOutputRange(out string range)
+        {
+            return sendCommandAndRead(commandAskOutputRange, out range);
+        }
+
+        /// <summary>
         /// 检查激光传感器的状态
         /// </summary>
         /// <returns>返回激光传感器状态信息</returns>
@@ -688,12 +721,22 @@
                 buffer[i + 1] = cmdBytes[i];
             }
             // The returned int is SendData's send code, not the sensor status; the status reply is
-            // read into ignoredReply and dropped.
+            // read into ignoredReply and dropped. checkLMSstatus(out status) returns that reply.
             returnValue = SendData(socket, buffer);
             string ignoredReply = "";
             RecvData(socket, out ignoredReply);
             return returnValue;
         }
+        /// <summary>
+        /// 检查激光传感器的状态，并返回设备的应答
+        /// </summary>
+        /// <param name="status">设备的应答，包括0x02和0x03；未收到完整应答时为""</param>
+        /// <returns>SendData的返回码</returns>
+        public int checkLMSstatus(out string status)
+        {
+            return sendCommandAndRead(commandReadStatus, out status);
+        }
+
         //保存当前修改后的扫描参数，包括扫描频率，角度分辨率，扫描角度范围
         public int saveLMScfg()
         {
@@ -721,6 +764,16 @@
             string ignoredReply = "";
             RecvData(socket, out ignoredReply);
             return returnValue;
+        }
+
+        /// <summary>
+        /// 读取激光传感器当前的扫描参数
+        /// </summary>
+        /// <param name="cfg">设备的应答，包括0x02和0x03；未收到完整应答时为""</param>
+        /// <returns>SendData的返回码</returns>
+        public int readLMScfg(out string cfg)
+        {
+            return sendCommandAndRead(commandReadCfg, out cfg);
         }
 
         //根据当前修改后的扫描参数设置故障临界输出，并退出扫描配置程序
